The FPS figure in the developer overlay is misleading whenever the overlay has not been sampling continuously. If it is enabled well after launch, or is switched off and on, the first figure averages in all the time before that. After the app returns from the background, the first figure counts the seconds away and looks like a severe drop. Each figure should cover only time since the overlay was enabled or the app resumed. Until such a figure exists, the button should show a neutral "Fps: -", and the counter box should be empty rather than showing old numbers.

Update measures the frame rate by subtracting two remembered values, m_LastFrameCount and m_LastCalcTime, from the current frame count and real time, then dividing one difference by the other. That is sound as long as the remembered pair really marks the beginning of the interval being reported. The only place I see that pair move forward is the end of a completed tick, so any gap between ticks is absorbed whole into the next reading.

The first gap is at the beginning. The comment in Update already admits that m_LastCalcTime is 0 at startup, which assumes that the overlay exists from launch. The program adds the component from code in its hot-fix Main, probably after some loading has taken place. Say it is enabled at 20 seconds, on frame 600. The first Update finds a delta of about 20, passes the one-second check at once, and publishes 600 / 20 = 30.0. That is the average of the whole boot, not the speed of the scene the developer is looking at.

The same thing happens when the component is disabled and enabled again. OnEnable starts the profiler recorders afresh, but does nothing about the frame-rate baseline, so the stretch with the overlay off is mixed into the next value. The counter text shares the tick, so it is also rebuilt almost immediately from recorders that have only just started and probably hold no finished frame yet.

The background case is the most visible. Time.realtimeSinceStartup keeps increasing while the player is paused, whereas Time.frameCount does not. Take a window opened at 100 seconds on frame 6000, with the app leaving at 100.5 on frame 6030 and returning at 130.5. The next Update, on frame 6031, computes 31 / 30.5 and shows 1.0. A developer reads that as a catastrophic stall, although nothing rendered slowly. The value also stays on the button for a further second, because that is how long the next tick takes.

The cause is the same in all three cases, so I want one remedy: a small private method, RestartSampling, that moves both baselines to the present moment. OnEnable calls it before starting the recorders, and OnApplicationPause calls it when the pause status is false, that is, on return. In the first example the baseline becomes 20 seconds and frame 600; if 66 frames follow in 1.1 seconds, the first figure is 60.0. In the second, the window opens at 130.5 and the 30 seconds away never enter the division.

I considered clamping or discarding any delta far above one second inside Update. That needs an arbitrary limit, and it would hide exactly what this readout is for: a genuine two-second hitch during play should still pull the figure down. I also considered Time.unscaledDeltaTime, but that changes the method of measurement and has its own questions around resuming. Restarting at the known boundaries leaves the formula and the strict comparison in Update alone, so a continuous session gives the same figures as before.

Restarting creates a short period with no valid reading. Leaving the old m_Fps on screen would pass off a figure from before the gap as current, and a bare 0.0 would go through GetFpsStyle and probably come out in its warning colour. I therefore set m_Fps to 0 and let OnGUI treat zero as "no value yet", drawing "Fps: -" in the plain m_NormalFont style. The button itself is still there, so the detail panel can be opened during that second. The plain style may place its text slightly differently from the coloured ones, which I accept for so brief a state.

Using zero as the marker saves a separate boolean, and it is safe because a real tick yields zero only when no frame has passed since the baseline. That can happen if the overlay is enabled and then the rest of that same frame takes longer than a second before Update runs. The result is 0 divided by the delta, there is truly nothing to report, and the dash is the honest display. The baselines still advance at the end of that tick, so the following one is normal.

The counter text needs the same treatment, since its next rebuild is now a full window away instead of immediate. Without clearing it, numbers from before the gap would remain in the box for that second. Emptying statsText in the same method solves this, and because OnEnable runs before the first GUI pass, the field is no longer null when OnGUI hands it to the text area. The comments on the snapshot and on the field both describe the old lifetime, so they have to be corrected along with the startup remark in Update.

StatSwitch keeps its meaning, so the debug command that flips it is unaffected. A play-mode test should enable the component late and check that no figure appears before a second has elapsed and that the first one reflects only frames after enabling. It should also disable and re-enable it, and send a pause followed by a resume, confirming the dash and the empty counter box each time. Finally, it should confirm that a long frame in uninterrupted play still lowers the reading.

@@ -147,6 +147,10 @@
 
         private void OnEnable()
         {
+            // Sampling starts from the moment the overlay is enabled. Time before that, such as
+            // loading or a spell of being disabled, must not count towards the first reading.
+            RestartSampling();
+
             // Each recorder keeps a single sample (capacity 1) and sums all samples within a
             // frame, so LastValue is that counter's per-frame total. The counter name strings must
             // match the profiler's counter names for a recorder to be valid.
@@ -188,6 +192,35 @@
             objCountRecorder.Dispose();
         }
 
+        /// <summary>
+        /// Real time keeps running while the app is in the background, but no frames are rendered.
+        /// Sampling restarts on return, so the time away is not measured as a frame rate drop.
+        /// </summary>
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (!pauseStatus)
+            {
+                RestartSampling();
+            }
+        }
+
+        /// <summary>
+        /// Opens a new sampling window at the current frame and drops the readings taken before it.
+        /// The next tick in Update then covers only what happened after this call.
+        /// </summary>
+        private void RestartSampling()
+        {
+            m_LastFrameCount = Time.frameCount;
+            m_LastCalcTime = Time.realtimeSinceStartup;
+
+            // 0 stands for "no value yet"; OnGUI shows a dash for it until the window completes.
+            m_Fps = 0f;
+
+            // The counter text belongs to the same tick, so old figures must not outlive the
+            // restart either.
+            statsText = string.Empty;
+        }
+
         private void Update()
         {
             // Uses unscaled real time, so changing Time.timeScale does not distort the measured
@@ -195,8 +228,8 @@
             float delta = Time.realtimeSinceStartup - m_LastCalcTime;
 
             // Nothing is recomputed until more than one second has passed since the last
-            // calculation. At startup m_LastCalcTime is 0, so the first value appears once real
-            // time passes one second.
+            // calculation or the last RestartSampling. The first value after enabling or resuming
+            // therefore appears about one second later.
             if (delta <= m_RecalculateDelta)
             {
                 return;
@@ -204,6 +237,7 @@
 
             // Divides the frames rendered since the last sample by the real seconds elapsed; e.g.
             // 66 frames over 1.1 s gives 60. Delta is above one second here, so it is never zero.
+            // If no frame has passed since the restart, the result is 0 and still means "no value".
             m_Fps = (Time.frameCount - m_LastFrameCount) / delta;
             m_LastFrameCount = Time.frameCount;
             m_LastCalcTime = Time.realtimeSinceStartup;
@@ -273,8 +307,8 @@
                     mStatsStringBuilder.AppendLine($"Object Count: {objCountRecorder.LastValue}");
                 }
 
-                // OnGUI reads this snapshot; it only changes on the next tick that has StatSwitch
-                // on.
+                // OnGUI reads this snapshot; it stays until the next tick that has StatSwitch on,
+                // or until RestartSampling empties it.
                 statsText = mStatsStringBuilder.ToString();
             }
         }
@@ -314,7 +348,8 @@
 
 
         /// <summary>
-        /// Null until the first tick that runs with StatSwitch on.
+        /// Empty until the first tick that runs with StatSwitch on, and emptied again whenever
+        /// sampling restarts.
         /// </summary>
         string statsText;
 
@@ -351,9 +386,12 @@
 
             var style = m_NormalFont;
             // The FPS readout doubles as the toggle for the whole detail panel. Its colour comes
-            // from GetFpsStyle, and the number is the value Update last computed, so it changes at
-            // most once a second.
-            if (GUI.Button(new Rect(Screen.width / 4, 10, 250, 60), $"Fps: {m_Fps:F1}", GetFpsStyle(m_Fps)))
+            // from GetFpsStyle, and the number is the value Update last computed. While there is
+            // no value yet, a dash in the plain style is drawn, since there is no rate to judge.
+            bool hasFps = m_Fps > 0f;
+            string fpsText = hasFps ? $"Fps: {m_Fps:F1}" : "Fps: -";
+            GUIStyle fpsStyle = hasFps ? GetFpsStyle(m_Fps) : style;
+            if (GUI.Button(new Rect(Screen.width / 4, 10, 250, 60), fpsText, fpsStyle))
             {
                 m_ShowDetail = !m_ShowDetail;
             }
